Enumerators obtained from FourItemEnumerable<T> cannot be rewound. Calling Reset() on one throws NotSupportedException, even though the sequence always holds the same four items in a fixed order. Code that takes an IEnumerator and makes a second pass over it therefore fails on this type.

Reset() should put the enumerator back before the first item, so that the next pass yields Item0 through Item3 again, for generic and non-generic callers alike. A rewound enumerator must still show the values captured when it was obtained. Ordinary enumeration should behave exactly as it does today.

GetEnumerator() is written as an iterator block with four yield return statements, one for each of Item0 to Item3. The C# compiler turns such a block into an enumerator class, and the Reset() method of that class always throws NotSupportedException. Nothing in the iterator syntax lets me supply a different Reset(), so the failure follows directly from how the method is written. The non-generic IEnumerable.GetEnumerator() simply returns the result of the generic method, so it has the same limitation.

The general contract allows an enumerator to refuse Reset(), and that makes sense for a lazy query or a stream. It makes little sense here. The sequence is four values that are already held in memory, and the enumerator works on its own copy of them, so going back to the start only means setting a position to zero. A caller that holds just an IEnumerator has no other way to start again, because it cannot reach the enumerable that produced it.

Take new FourItemEnumerable<int>(1, 2, 3, 4), and call MoveNext() twice on its enumerator, so that Current is 2. With the yield statements, Reset() then throws NotSupportedException and the second pass never begins. With an explicit enumerator, Reset() sets the position to 0 and Current to 0, which is default(int). The next MoveNext() returns true with Current equal to 1, and three further calls give 2, 3 and 4 before MoveNext() returns false.

I want a small private nested class that implements IEnumerator<T> and holds the struct and the position of the next item. MoveNext() switches on that position, stores the matching item in Current and advances, while any position past 3 returns false. GetEnumerator() keeps IEnumerator<T> as its declared return type, so existing callers compile as before. A public struct enumerator would also save an allocation in foreach, but it would change the public signature for a benefit that has nothing to do with Reset().

The shorter alternative is to put the four items in an array and return the array's generic enumerator, which does support Reset(). I reject it because that enumerator throws InvalidOperationException when Current is read before the first MoveNext() or after the last one. The iterator block returns default(T) before the start and keeps the last item after the end. The nested class preserves both: Current starts at its default, and the branch that returns false leaves it alone. The array would also add a second allocation to every enumeration.

The snapshot behaviour described in the comment inside GetEnumerator() has to survive. Passing this to the constructor copies the struct at the moment of the call, just as the iterator does, and Reset() changes only the position and Current. If a caller obtains an enumerator from the 1, 2, 3, 4 sequence, sets Item0 to 9 on the original and then rewinds, the first item is still 1. The existing comment therefore stays true. Dispose() has nothing to release, so it is empty.

The documentation should mention the new ability, because many enumerators do not support Reset() and a reader would not assume it. I add it to the returns text of the generic method and to the summary of the non-generic one, since non-generic code is the most likely to call Reset(). The non-generic method needs no change in its logic, because it passes on the same object. The nested class implements the non-generic Current explicitly and returns the typed value through it.

A test should pin down Reset() at three points: before the first MoveNext(), in the middle of a pass and after MoveNext() has returned false. In each case a full pass of four items must follow. It should also check that the snapshot holds after a setter call on the original, that the non-generic enumerator rewinds too, and that Current is default(T) before the first item and the last item after the end. A plain foreach over four distinct values guards the order.

@@ -75,23 +75,69 @@
         /// <summary>
         /// Returns an enumerator that iterates through the sequence.
         /// </summary>
-        /// <returns>An enumerator that iterates through the sequence.</returns>
+        /// <returns>
+        /// An enumerator that iterates through the sequence and can be rewound with
+        /// <see cref="IEnumerator.Reset"/>.
+        /// </returns>
         public IEnumerator<T> GetEnumerator()
         {
             // Yields Item0 through Item3 in order. The enumerator works on a copy of the struct
             // taken at the call, so later setter calls on the original are not seen.
-            yield return Item0;
-            yield return Item1;
-            yield return Item2;
-            yield return Item3;
+            return new Enumerator(this);
         }
 
         /// <summary>
-        /// Non-generic callers get the same four items through the generic enumerator.
+        /// Non-generic callers get the same four items, and the same support for
+        /// <see cref="IEnumerator.Reset"/>, through the generic enumerator.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Walks its own copy of the sequence by position, so that it can be rewound.
+        /// </summary>
+        private sealed class Enumerator : IEnumerator<T>
+        {
+            private readonly FourItemEnumerable<T> _items;
+            private int _next;
+
+            public Enumerator(FourItemEnumerable<T> items)
+            {
+                _items = items;
+            }
+
+            public T Current { get; private set; }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                switch (_next)
+                {
+                    case 0: Current = _items.Item0; break;
+                    case 1: Current = _items.Item1; break;
+                    case 2: Current = _items.Item2; break;
+                    case 3: Current = _items.Item3; break;
+                    default: return false;
+                }
+                _next++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _next = 0;
+                Current = default(T);
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
